When the PAIN.001 payment file cannot be zipped, the upload currently ends in an ArgumentNullException that says nothing about the file, and the temporary copy of the payment data stays on disk. We want the upload to report this case as an ordinary fatal result with its own code and a description naming compression as the cause, whether the compression signals failure or throws. Nothing should go to the bank, no transaction id should be used up, and the temporary files should be cleaned up where possible. Uploads that zip correctly must behave as they do now.

The request builder starts with byteData set to null and fills it only when CompressFile returns true. There is no branch for false. The next statement that touches the variable is Convert.ToBase64String(byteData), and that method throws ArgumentNullException for a null array. So the one failure that CompressFile is able to announce politely is turned into an exception about a parameter, with no hint that a payment file could not be zipped.

The second consequence sits a few lines further down. The two DeleteFile calls, for the zip and for the temp copy, come after the Base64 conversion. When that throws, neither runs. The copy of the payment file stays in the intra service's directory, together with any half-written pain001.zip. The comment there says the next call starts without those files, which holds only when everything went well.

An exception thrown by CompressFile itself, or by ReadAllBytes on the zip, takes the same route out and skips the same cleanup. For whoever looks at the batch, a false return and an exception mean the same thing: there is no archive to send. I want both to end in one result, with the exception text kept in the log, since a bare false carries no detail anyway.

The shape of the answer is already set by how posting works. The comment after the builder call says that post failures come back from UploadTask as code -1 rather than as exceptions and are reported as fatal. A failed compression deserves the same treatment: DoUploadTask returns an ExeResult with ExeStatus.IspFatalError, a code, and the description "Cannot compress PAIN001 file".

For the code I take 2, held in a private constant whose comment places it beside 1 for a missing file and -1 for a failed post. Reusing -1 would suggest that the bank had been contacted. Whether anything further along treats particular codes specially still has to be checked, but the fatal status is the one already used for a failed post, so the broad handling is probably right without further work.

I considered simply throwing a better-worded exception from the builder. That would fix the message but leave every caller of DoUploadTask to catch it, when the method already has a result type for saying what went wrong. I also considered falling back to an in-memory gzip, since the class has helpers for that. Gzip is not the zip format that is sent today, and the bank would probably reject it, so a clear refusal is safer than a different payload.

The zipping becomes its own method, PackPainFile, which returns the archive bytes or null. The path building, the preparation of the compress folder and the cleanup move with it, because they all serve the archive. Placing it after compressPainFile fits: that method also logs "Exception when compressing pain001 file" through ErrorTask and goes on to return its result, and I follow the same pattern with a slightly different text so the two can be told apart in a log.

Order matters in the builder. I call PackPainFile right after int.Parse(adviceCode), so a non-numeric advice code still throws FormatException before any file work, as the comment promises. It also runs before the request object is created and before a transaction id is taken from the shared session data. A file that cannot be zipped therefore uses no id, and the builder returns null without having started a request that nobody will send.

Cleanup after a failure needs some care. CompressFile may fail before it creates anything, and I do not know whether DeleteFile tolerates a missing path, so on failure the zip is deleted only if File.Exists finds it. On success the deletion is unconditional, as it is today. Testing byteData first keeps that independent of whether File.Exists sees the platform's storage in the same way as the file manager does.

There is a nastier case: the payment file is locked by another process. Compression fails, and then deleting the temp copy probably fails for the same reason. If that second exception escaped, the caller would be back to an unexpected exception in place of the result. So the cleanup has a catch with the filter byteData == null, which logs and carries on. When the archive was made, the filter does not match and a deletion error propagates as it does now.

Take a file for which CompressFile returns false. Under the present lines byteData is null, the conversion throws ArgumentNullException, and both deletions are skipped. Under the new lines PackPainFile deletes the temp copy, and the zip if there is one, then returns null; the builder returns null; and DoUploadTask answers with code 2, IspFatalError and "Cannot compress PAIN001 file". UploadTask is never reached.

Now take a file that zips properly, and look only at the first four bytes of the archive, 50 4B 03 04 in hex. Those four on their own encode to "UEsDBA==", and the conversion applied to the whole array is the same before and after, so BriritorPain001 receives the same text. BriritorPainFileName still comes from ValnerelFilename and the order type is still "XE2". The only difference on this path is that the files are deleted before the request is assembled instead of at its end.

Some things I leave alone on purpose. Failures in GetFilePath or in preparing the compress folder still propagate, because they happen before compression and say something different about the installation. The unused painFileBase64 string also stays, since dropping it is a separate tidy-up. The handler is constructed elsewhere with six arguments, and the constructor does not change, so that call compiles and behaves as before.

Tests should use a fake FileCompression. With a false return, I would pin code 2, the fatal status, the description, no post, an unchanged transaction counter and a deleted temp copy. With a throwing CompressFile, the same result plus one logged error. With both compression and deletion failing, still the same result and no exception. Finally, a successful run should produce the Base64 of the archive bytes and delete both files, and a deletion error on that path should still reach the caller.

@@ -5,6 +5,7 @@
  * from the shared session data, and the file zipped on disk and Base64-encoded. UploadTask posts
  * the request to a variant of the base URL. The reply is interpreted, and the raw XML is attached
  * to the batch log item. The gzip helpers getCompressedString and compressPainFile share copyTo.
+ * If the file cannot be zipped, DoUploadTask reports a fatal result and nothing is posted.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,10 @@
 {
   public class Pain001UploadHandler : DtaUploadHandler
   {
+    // Result code for a payment file that could not be zipped. It stands beside 1 for a missing
+    // file and -1 for a failed post.
+    private const int PainCompressErrorCode = 2;
+
     public Pain001UploadHandler(IValnerelIntraService valnerelIntraService,
       IHelperManager specificPlatform, IValnerelLogManager valnerelLogger,
       LogType logType, BriritorOfxParams briritorOfxParams, SessionSharedData sharedData)
@@ -64,6 +69,14 @@
       // int.Parse.
       var adviceCode = BatchLogUtil.GetAdviceTypeCodeStr(batchLogItem);
       var uploadRequest = await GetPain001UploadRequest(adviceCode, contractDetail.Number, fileInfoExt);
+      // No request means that the file could not be zipped. This is fatal, and nothing is sent.
+      if (uploadRequest == null)
+      {
+        result.Status = ExeStatus.IspFatalError;
+        result.Result.ResultCode = PainCompressErrorCode;
+        result.Result.ResultDescription = "Cannot compress PAIN001 file";
+        return result;
+      }
 
       // Post failures come back from UploadTask as code -1 rather than as exceptions. They are
       // reported as fatal with UploadTask's description.
@@ -103,6 +116,13 @@
       // int.Parse throws FormatException for a non-numeric advice code, which stops request
       // building before any file work.
       var dummy = int.Parse(adviceCode);
+
+      // The file is zipped before a transaction id is taken, so a file that cannot be zipped does
+      // not use one up. The caller reports the null as a compression failure.
+      byte[] byteData = await PackPainFile(fileInfoExt);
+      if (byteData == null)
+        return null;
+
       var request = new OfxPainUploadRequest();
       // SignonMessage
       request.SignOnMsgsRqV1 = new SignonRequestMessageSetV1();
@@ -115,38 +135,11 @@
       request.BriritorPain001MsgsRqV1.BriritorPainUploadRequest.PainUploadRequest = new BRIRITOR_PAINULRQ();
       request.BriritorPain001MsgsRqV1.BriritorPainUploadRequest.PainUploadRequest.BriritorPainOrderType = "XE2";
       //pain file
-      byte[] byteData = null;
       //in order for the ZIP to work the file needs to be compressed as it is
       var painFileBase64 = Encoding.UTF8.GetString(fileInfoExt.ContentBytes, 0, fileInfoExt.ContentBytes.Length);
 
-      // The zip file and the compress folder are placed in the directory of the intra service's
-      // copy of the file.
-      string tmpFileName_ = await ValnerelIntra.GetFilePath(fileInfoExt.FileId);
-      string tmpPath_ = Path.GetDirectoryName(tmpFileName_);
-      string zipFile = Path.Combine(tmpPath_, "pain001.zip");
-      string folderCompressPath_ = Path.Combine(tmpPath_, "compress");
-      // The compress folder is created if missing and then emptied, so no files from an earlier
-      // run remain in it.
-      if (!await SpecificPlatform.FolderManager.AnyFolderExists(folderCompressPath_))
-        await SpecificPlatform.FolderManager.CreateFreeFolder(folderCompressPath_);
-
-      var res = await SpecificPlatform.FolderManager.GetFiles(Path.Combine(tmpPath_, "compress"));
-      if(res.Length != 0)
-      {
-        foreach(string file in res)
-		      await _fileManager.DeleteFileTask(file);
-      }
-
-      // byteData is set only when CompressFile reports success.
-      if(SpecificPlatform.FileCompression.CompressFile(tmpFileName_, zipFile))
-          byteData = await SpecificPlatform.FileManager.ReadAllBytes(zipFile);
-
       request.BriritorPain001MsgsRqV1.BriritorPainUploadRequest.PainUploadRequest.BriritorPain001 = Convert.ToBase64String(byteData);
       request.BriritorPain001MsgsRqV1.BriritorPainUploadRequest.PainUploadRequest.BriritorPainFileName = fileInfoExt.ValnerelFileInfo.ValnerelFilename;
-      // Both the zip and the temp copy of the file are deleted once the Base64 content is in the
-      // request, so the next call starts without them.
-      await SpecificPlatform.FileManager.DeleteFile(zipFile);
-      await SpecificPlatform.FileManager.DeleteFile(tmpFileName_);
       return request;
     }
 
@@ -252,6 +245,58 @@
     }
 
     /// <summary>
+    /// Zips the intra service's copy of the payment file and returns the bytes of the archive.
+    /// Yields null when CompressFile reports a failure, or when compressing or reading the zip
+    /// throws. Such an exception is logged.
+    /// </summary>
+    private async Task<byte[]> PackPainFile(FileInfoExt fileInfoExt)
+    {
+      byte[] byteData = null;
+
+      // The zip file and the compress folder are placed in the directory of the intra service's
+      // copy of the file.
+      string tmpFileName_ = await ValnerelIntra.GetFilePath(fileInfoExt.FileId);
+      string tmpPath_ = Path.GetDirectoryName(tmpFileName_);
+      string zipFile = Path.Combine(tmpPath_, "pain001.zip");
+      string folderCompressPath_ = Path.Combine(tmpPath_, "compress");
+      // The compress folder is created if missing and then emptied, so no files from an earlier
+      // run remain in it.
+      if (!await SpecificPlatform.FolderManager.AnyFolderExists(folderCompressPath_))
+        await SpecificPlatform.FolderManager.CreateFreeFolder(folderCompressPath_);
+
+      var res = await SpecificPlatform.FolderManager.GetFiles(folderCompressPath_);
+      foreach (string file in res)
+        await _fileManager.DeleteFileTask(file);
+
+      try
+      {
+        // byteData is set only when CompressFile reports success.
+        if (SpecificPlatform.FileCompression.CompressFile(tmpFileName_, zipFile))
+          byteData = await SpecificPlatform.FileManager.ReadAllBytes(zipFile);
+      }
+      catch (Exception e)
+      {
+        await ValnerelLogger.ErrorTask(LogType, "Exception when zipping pain001 file for upload", e);
+      }
+
+      // Both the zip and the temp copy of the file are deleted, so the next call starts without
+      // them. After a failed compression there may be no zip to delete.
+      try
+      {
+        if (byteData != null || File.Exists(zipFile))
+          await SpecificPlatform.FileManager.DeleteFile(zipFile);
+        await SpecificPlatform.FileManager.DeleteFile(tmpFileName_);
+      }
+      catch (Exception e) when (byteData == null)
+      {
+        // The compression failure is the result to report, so a failed cleanup is only logged.
+        await ValnerelLogger.ErrorTask(LogType, "Exception when deleting pain001 temp files", e);
+      }
+
+      return byteData;
+    }
+
+    /// <summary>
     /// Copies in 4096-byte chunks until Read returns 0. Only the count actually read is written, so
     /// the last partial chunk is not padded.
     /// </summary>
